In racer customisation, a player who has the armor parts open and wants to see boosters has to go back to the category menu and pick again, because a part or optic menu can only lead back there. We want to be able to move straight to the neighbouring part or optic menu, forwards or backwards, wrapping round at both ends. The screen that owns the customisation should be able to trigger this and to tell when it is possible. A menu itself should be able to ask for it with the reasons "next" and "previous". Existing navigation must stay as it is.

The customisation state wraps an inner state machine in which a category state fans out to nine part and optic sub-states. The summary on InitialiseStateMachine is explicit about the limits: the category state knows nine named targets, and every other sub-state knows only "back". Comparing boosters with coolers therefore always costs a detour through the category menu, and nothing in the wiring offers a shorter way.

The cause is purely the set of registered transitions. OnStateRequestedLeave already performs any reason the requesting state knows, through HasTransition and PerformTransition. If the engine sub-state asks for "next" today, HasTransition("next") is false, so PerformTransition is not reached and the request is silently dropped. The machinery for moving sideways is there; only the links are missing.

I therefore want to arrange the nine part and optic sub-states in a ring. Each of them gets a "next" and a "previous" transition beside its "back", in the order armor, booster, cooler, engine, shield, main weapon, skins, colour, under light. With nine members the next neighbour, the previous neighbour and the category state are always three different targets, so no sub-state ends up with two reasons leading to the same place.

With that in place, the same "next" request from the engine sub-state finds a transition and lands on the shield sub-state, and "previous" from there returns to engine. At the ends it wraps: "next" from the under light sub-state goes to armor, and "previous" from armor goes to under light. I prefer wrapping to stopping at the ends, because then every part menu behaves alike and the owner never has to grey out one arrow but not the other.

Requests from inside are only half of the need. Arrow buttons or a swipe would more naturally belong to the screen that owns this state, and such a screen has no access to the inner machine. So I add two public methods, ShowNextCategory and ShowPreviousCategory, which both go through one private helper. They return whether a step was taken, so the owner can, for instance, play a sound only when something actually moved.

An owner also has to know when to offer the step at all. The category menu is not in the ring, since "the one after the menu" has no obvious meaning. CanStepCategory answers that: it is true only while this state is active and the current sub-state is not the category state. With the category menu showing, ShowNextCategory sees CanStepCategory as false, returns false and leaves the machine untouched.

The activity check needs a small flag of its own. The lines in OnActivate and OnDeactivate only ever assign IsActive on the inner machine, so I would rather not rely on reading it back, and a private bool set in those same two methods is simple enough. Its position in OnActivate matters. I set it before the current sub-state reacts, because if that reaction led straight to a deactivation, setting the flag afterwards would leave it true on an inactive state.

The details handed over on an outside step deserve some thought. When a child asks to leave, it supplies its own Hashtable. When the owner asks, there is no such table, so I pass currentGameData, which holds the details from the last entry or accepted child request. Those are the same details the present sub-state would be given if this state were activated again, so the neighbour starts from what its predecessor would start from.

The obvious alternative is the table returned by GetCachedDetails, which asks the current sub-state through a cast to GUIGridState. That is the sub-state's own view of its details, and it may hold things that only make sense for that one grid. Passing the shared table also means the field does not change on a step, so a later reactivation gives the new sub-state the same details it was opened with. It still has to be checked that the category state puts nothing specific to one part into the table it sends along with a choice.

I also considered letting the owner jump to any category by name. That would be more general, but it would make the owner keep its own copy of the category names and their order, which is exactly the knowledge this class holds. A relative step keeps the order in one place. The two reasons become public constants, so a sub-state that wants to offer the step itself need not repeat the literals, although the plain strings work equally well.

Existing callers are not disturbed. The arcade and career states construct this state with a racer and set GridGUI, and the career state also reads GetCachedDetails; all of those signatures stay. After a step, the current sub-state is simply another of the nine that a player can already reach from the category menu, so GetCachedDetails should meet no kind of state it does not probably meet today.

One thing does change for sub-states: a "next" or "previous" request from a part or optic menu used to be dropped and now moves. If one of the grid menus already sends such a reason for its own paging, it would now change category instead. That is unlikely, as the request would have led to no other menu until now, but it is worth a quick search. The shared showSummary flag is left alone on a step; OnActivate still clears it, and whether a summary should carry over to a neighbour is a matter for the sub-states.

Some comments have to follow the code. The summary saying that the other sub-states know only "back" would become false, the note on currentGameData should mention that an outside step passes it on, and the comment beside PerformTransition should name the steps among the reasons it covers. The file header also gains a sentence about the ring, since it is where a reader first learns how the menus connect.

A test should walk the whole ring: starting from armor, nine steps forward should visit each part and optic sub-state once and end on armor again, and nine steps backward should do the same in reverse. It should also pin down that both methods return false on the category menu and after deactivation, without moving the machine. Finally it should check that "back" after a few steps still leads to the category state, and that the neighbour receives the very table held in currentGameData.

@@ -4,7 +4,9 @@
  * outer state caches the details it receives on entry, or with each child's leave request, and
  * hands them to the current sub-state when activated. OnStateRequestedLeave either moves the inner
  * machine along a registered transition or, for "back" from the category state, leaves this state
- * altogether. GridGUI hands one cell menu to every sub-state.
+ * altogether. GridGUI hands one cell menu to every sub-state. The part and optic sub-states also
+ * form a ring, so that a sub-state or the owner of this state can step to the neighbouring menu
+ * without a detour through the category state.
  */
 using System;
 using System.Collections;
@@ -64,8 +66,9 @@
     }
 
     /// <summary>
-    /// Transitions are keyed by reason string. The category state knows nine named targets, and
-    /// every other sub-state knows only "back", which leads to the category state.
+    /// Transitions are keyed by reason string. The category state knows nine named targets. Every
+    /// other sub-state knows "back", which leads to the category state, and "next" and "previous",
+    /// which lead to its neighbours in the ring of part and optic sub-states.
     /// </summary>
     private void InitialiseStateMachine(RacerHolder racerHolder)
     {
@@ -101,6 +104,28 @@
         colourCustomiseState.AddTransition("back", selectCustomiseState);
         underLightCustomiseState.AddTransition("back", selectCustomiseState);
 
+        //link the part and optic states to a ring, in the order the category targets are added above
+        armorCustomiseState.AddTransition(NextReason, boosterCustomiseState);
+        boosterCustomiseState.AddTransition(NextReason, coolerCustomiseState);
+        coolerCustomiseState.AddTransition(NextReason, engineCustomiseState);
+        engineCustomiseState.AddTransition(NextReason, shieldCustomiseState);
+        shieldCustomiseState.AddTransition(NextReason, weaponCustomiseState);
+        weaponCustomiseState.AddTransition(NextReason, skinsCustomiseState);
+        skinsCustomiseState.AddTransition(NextReason, colourCustomiseState);
+        colourCustomiseState.AddTransition(NextReason, underLightCustomiseState);
+        underLightCustomiseState.AddTransition(NextReason, armorCustomiseState);
+
+        //the same ring in the opposite direction
+        armorCustomiseState.AddTransition(PreviousReason, underLightCustomiseState);
+        boosterCustomiseState.AddTransition(PreviousReason, armorCustomiseState);
+        coolerCustomiseState.AddTransition(PreviousReason, boosterCustomiseState);
+        engineCustomiseState.AddTransition(PreviousReason, coolerCustomiseState);
+        shieldCustomiseState.AddTransition(PreviousReason, engineCustomiseState);
+        weaponCustomiseState.AddTransition(PreviousReason, shieldCustomiseState);
+        skinsCustomiseState.AddTransition(PreviousReason, weaponCustomiseState);
+        colourCustomiseState.AddTransition(PreviousReason, skinsCustomiseState);
+        underLightCustomiseState.AddTransition(PreviousReason, colourCustomiseState);
+
         //add states to state machine (to retrieve state associated with state id)
         internalStatemachine.AddState(selectCustomiseState);
         internalStatemachine.AddState(armorCustomiseState);
@@ -117,10 +142,25 @@
     #endregion
 
     /// <summary>
+    /// Reason with which a part or optic sub-state asks for the menu after it in the ring.
+    /// </summary>
+    public const string NextReason = "next";
+
+    /// <summary>
+    /// Reason with which a part or optic sub-state asks for the menu before it in the ring.
+    /// </summary>
+    public const string PreviousReason = "previous";
+
+    /// <summary>
     /// Details from the last OnEnter or accepted child leave request; the current sub-state
-    /// receives them in OnActivate.
+    /// receives them in OnActivate, and a neighbour receives them when the owner steps to it.
     /// </summary>
     private Hashtable currentGameData;
+
+    /// <summary>
+    /// True between OnActivate and OnDeactivate; outside of that the owner cannot step.
+    /// </summary>
+    private bool acceptsCategorySteps;
 
     #region [real-time state functions]
 
@@ -138,12 +178,16 @@
         // reacts.
         GUIBaseCustomisationState.showSummary = false;
         internalStatemachine.IsActive = true;
+        // Set before the sub-state reacts, so that a deactivation caused by the reaction is not
+        // overwritten.
+        acceptsCategorySteps = true;
         // If no details have been stored yet, the sub-state receives null.
         internalStatemachine.CurrentState.React(currentGameData);
     }
 
     protected override void OnDeactivate()
     {
+        acceptsCategorySteps = false;
         internalStatemachine.IsActive = false;
     }
 
@@ -151,6 +195,48 @@
     {
         // The cast throws InvalidCastException if the current sub-state is not a GUIGridState.
         return ((GUIGridState)internalStatemachine.CurrentState).GetCachedDetails();
+    }
+
+    /// <summary>
+    /// True while this state is active and shows a part or optic menu. The category state is not
+    /// part of the ring, so the owner can use this to decide whether to offer the steps.
+    /// </summary>
+    public bool CanStepCategory
+    {
+        get
+        {
+            return acceptsCategorySteps && internalStatemachine.CurrentState != selectCustomiseState;
+        }
+    }
+
+    /// <summary>
+    /// Moves from the current part or optic menu to the one after it; the last leads to the first.
+    /// Returns false, and changes nothing, when CanStepCategory is false.
+    /// </summary>
+    public bool ShowNextCategory()
+    {
+        return StepCategory(NextReason);
+    }
+
+    /// <summary>
+    /// Moves from the current part or optic menu to the one before it; the first leads to the last.
+    /// Returns false, and changes nothing, when CanStepCategory is false.
+    /// </summary>
+    public bool ShowPreviousCategory()
+    {
+        return StepCategory(PreviousReason);
+    }
+
+    private bool StepCategory(string stepReason)
+    {
+        if (!CanStepCategory)
+        {
+            return false;
+        }
+        // No child supplies details here, so the neighbour gets the ones that the current sub-state
+        // would receive on activation.
+        internalStatemachine.PerformTransition(stepReason, currentGameData);
+        return true;
     }
 
     public void OnStateRequestedLeave( AbstractFiniteStateMachineState state, string transitionReason, Hashtable details )
@@ -179,7 +265,8 @@
         else if (state.HasTransition(transitionReason))
         {
             // Covers "back" from a part or optic sub-state, which returns to the category state,
-            // and category choices such as "armor". A reason the requesting state does not know is
+            // "next" and "previous" from such a sub-state, which lead to its neighbours, and
+            // category choices such as "armor". A reason the requesting state does not know is
             // dropped without a log.
             internalStatemachine.PerformTransition(transitionReason, details);
         }
